Bank accounts belong to a company, but the repository can only list the accounts of all companies at once. A screen or report that works for one company has to load everything and sift it afterwards. Let callers ask for the accounts of a single company, optionally narrowed to one bank, in a predictable order by bank name, agency code and account id. The existing full listing must stay as it is.

Today ObterTodos runs _strSelect with nothing appended, so it hands back the accounts of every company in whatever order the database happens to yield them. A caller that cares about one company has to read the whole result, pay for mapping each row, and filter by company itself. Forgetting that filter would mix accounts of different companies in one list. The company is a plain column of the account, so the database can make that choice directly.

I want a separate read, ObterPorEmpresa, that takes the company and an optional bank. Putting a parameter on ObterTodos is the alternative, but a caller who asks for everything should keep getting exactly that, and a distinct name says what is being listed. The new read goes through the same _strSelect and the same TransfomarEmLista, so each account comes out filled in just as in the full listing. The where clause and the ordering go into a small private helper, because the bank condition is only sometimes present and building it inline would make the query line hard to read.

Take company 3 with no bank. Under the present lines the closest call sends the bare select and returns company 3 along with all others. Under the new lines the text ends with a condition bc.id_empresa = 3 followed by the ordering, so only that company's rows arrive. With company 3 and bank 237, the condition bc.id_banco = 237 is added with "and" before the ordering. Passing null for the bank, or leaving it out, means all banks; a bank number of 0 is still treated as a real filter, since only the absence of a value switches it off.

A company with no accounts gives an empty list rather than null, because the mapping starts from a new list and only adds rows it reads. The ordering is by bank description, then agency code, then account id. If the codes and ids are stored as text, which is probably so, they sort as text and "10" comes before "9"; that is still stable enough for a picker or a report, and I prefer it to casting values that may not be numeric. Ordering applies only to the new read, so the full listing does not change.

Other code probably reaches this repository through an interface, and that interface would need the same member before such callers can use the new read; that has to be checked separately. A test should load accounts for two companies across two banks and pin down that the company filter excludes the other company, that adding a bank narrows the result further, that an unknown company yields an empty list, and that rows come back in the stated order. It should also confirm that ObterTodos still returns accounts of both companies.

@@ -44,6 +44,17 @@
                 return TransfomarEmLista(_db.ExecutaComandoComRetorno(_strSelect));
         }
 
+        /// <summary>
+        /// Lists the accounts of one company, ordered by bank name, agency code and account id.
+        /// When bancoId is given, only the accounts held at that bank are returned. The list is
+        /// empty when nothing matches. ObterTodos, by contrast, lists the accounts of every company.
+        /// </summary>
+        public IEnumerable<BancoConta> ObterPorEmpresa(int empresaId, int? bancoId = null)
+        {
+            using (_db = new FbAdoContabilContext())
+                return TransfomarEmLista(_db.ExecutaComandoComRetorno(_strSelect + MontarFiltroEmpresa(empresaId, bancoId)));
+        }
+
         private IEnumerable<BancoConta> TransfomarEmLista(FbDataReader dr)
         {
             var lista = new List<BancoConta>();
@@ -73,6 +84,18 @@
             return valor == null ? null : valor.Replace("'", "''");
         }
 
+        // Builds what follows _strSelect when listing one company: the company condition, the bank
+        // condition only when a bank was asked for, and the ordering, which has to come last.
+        private static string MontarFiltroEmpresa(int empresaId, int? bancoId)
+        {
+            var filtro = string.Format(" where bc.id_empresa = {0} ", empresaId);
+
+            if (bancoId.HasValue)
+                filtro += string.Format(" and bc.id_banco = {0} ", bancoId.Value);
+
+            return filtro + " order by b.descricao, ba.codigo, bc.id ";
+        }
+
         public void Dispose()
         {
             if (_db != null)
